The tests for ToOpenEbookFromAudioErrorMessage do not cover what happens when the network is at fault. The case named for having no network connection reports a working connection and expects no message, so it repeats the connected case and would stay green if offline users got no explanation at all. Nothing exercises an exception that the platform recognises as a network error either. Please make the offline case test what its name says, cover native network errors with and without a connection, and check ordinary exceptions of more than one type. Keep the present connected expectation.

The test that ends in WhenThereIsNoNetworkConnection contradicts itself. It sets IsConnected to return true and then asserts that HasValue is false for a new Exception. That is exactly what the WhenThereIsNetworkConnection test does, so there are two copies of the connected case and no offline case. The name also says ReturnsSome, so both the arranged value and the assertion are the wrong way round.

The second gap sits in Setup. The native exception helper answers false for every exception, and the comment there says outright that this check can never be what produces a message. That is a sensible default, because it isolates the other causes. The two assertions that expect nothing, though, would hold just as well if the extension method ignored the helper completely.

The repair to the offline test is to return false from IsConnected and expect a value. Take new Exception() as the input: under the present lines it meets IsConnected true and the test demands HasValue false; under the new lines it meets IsConnected false and the test demands HasValue true. No check is lost by turning this round, since the connected test still makes the old assertion with the same plain Exception. I cannot confirm the production result from the tests alone, but the test's own name states the intention, so a failure here would probably point at a real defect and not at a wrong expectation.

I also want the connected and offline tests to run over the same inputs. A single bare Exception is thin evidence, because a method could treat that exact type specially. A small static array holding an Exception, an InvalidOperationException and an ArgumentException gives both tests the same three subjects, so the only difference between them is the connection. I leave TimeoutException and other IOException messages out on purpose: those could reasonably count as network or storage trouble, and I would be guessing at the contract. That the two added types get no special treatment is my assumption, and it should be checked on the first run.

For native errors, the override belongs in the individual test and not in Setup. The default answer of false has to stay, because otherwise the connected test could no longer expect an empty result. Moq lets a later matching setup win over an earlier one, so a test can say that one particular exception is native while the It.IsAny default still answers for the rest. The comment in Setup then has to describe a default instead of claiming the check can never matter.

The native test runs each of the three exceptions with the connection both up and down, which makes six combinations. The connected half is the important one: for an InvalidOperationException with IsConnected true, the connected test expects HasValue false, while the native test expects HasValue true once the helper returns true for that instance. The helper's answer is the only thing that differs, so it must be what produces the message. The offline half pins that the two causes do not cancel each other out.

There is one more way to go wrong: the method could consult the helper with something other than the exception it was given. Setting up the exact instance mostly covers that, and I add the opposite case too, where the helper recognises a different exception and the one being mapped must still give nothing while connected. Exception does not override Equals, so Moq compares the two by reference and two separate objects never match.

The connectivity mock is strict, so any test whose path may read IsConnected has to arrange it. I therefore set it up in every new test, including the native ones where a short circuit might make the read unnecessary. I do not verify the number of reads or calls. The order of the checks is an internal matter, and the paired outcomes already show that each input counts.

I stay with HasValue and do not compare message texts. The existing assertions treat the presence of a message as the contract, and wording probably comes from resources that can change for good reasons. The summary at the top of the file also needs to mention the offline and native cases, since it currently describes a plain exception only while connected. Nothing outside the tests has to move unless one of the new expectations exposes a fault in the method itself.

@@ -1,9 +1,11 @@
 /*
  * Tests ToOpenEbookFromAudioErrorMessage, which maps an exception to an optional message that has
  * a value or is empty. Before each test, SetUp rebuilds the static IoC container and registers new
- * strict mocks for connectivity and native exception handling. A null exception must throw. A
- * plain exception while connected gives no message, while certain protocol error codes and an
- * IOException give one.
+ * strict mocks for connectivity and native exception handling. A null exception must throw. An
+ * exception unrelated to the network gives no message while connected, but gives one while there
+ * is no connection. An exception that the native helper recognises as a network error gives a
+ * message with or without a connection. Certain protocol error codes and an IOException give one
+ * too.
  */
 using Ralmetra.Core.Comm.Enums;
 using Ralmetra.Core.Comm.Exceptions;
@@ -24,13 +26,22 @@
         private Mock<IConnectivity> _connectivity = null!;
         private Mock<INativeExceptionHelper> _nativeExceptionHelper = null!;
 
+        // Exceptions that say nothing about the network by themselves, so only connectivity or the
+        // native helper can make them produce a message.
+        private static readonly Exception[] UnrelatedExceptions =
+        {
+            new Exception(),
+            new InvalidOperationException(),
+            new ArgumentException()
+        };
+
         [SetUp]
         public void Setup()
         {
             _connectivity = new Mock<IConnectivity>(MockBehavior.Strict);
             _nativeExceptionHelper = new Mock<INativeExceptionHelper>(MockBehavior.Strict);
-            // Every exception is reported as not being a native network error, so that check can
-            // never be what produces a message.
+            // By default every exception is reported as not being a native network error, so that
+            // check produces a message only in tests that override this for a given exception.
             _nativeExceptionHelper.Setup(x => x.IsNativeNetworkError(It.IsAny<Exception>())).Returns(false);
 
             // Configuring the container again in every SetUp replaces the registrations from the
@@ -44,11 +55,12 @@
         public void ToOpenEbookFromAudioErrorMessage_HasNullGuard() =>
             Assert.Throws<ArgumentNullException>(() => ExceptionExtensions.ToOpenEbookFromAudioErrorMessage(null!));
 
-        [Test]
-        public void ToOpenEbookFromAudioErrorMessage_ReturnsNoneForSimpleException_WhenThereIsNetworkConnection()
+        [TestCaseSource(nameof(UnrelatedExceptions))]
+        public void ToOpenEbookFromAudioErrorMessage_ReturnsNoneForSimpleException_WhenThereIsNetworkConnection(
+            Exception exception)
         {
             _connectivity.Setup(x => x.IsConnected).Returns(true);
-            Assert.IsFalse(new Exception().ToOpenEbookFromAudioErrorMessage().HasValue);
+            Assert.IsFalse(exception.ToOpenEbookFromAudioErrorMessage().HasValue);
         }
 
         /// <summary>
@@ -65,10 +77,34 @@
         public void ToOpenEbookFromAudioErrorMessage_ReturnsSomeMessageForIoExceptionWithCorrectMessage() =>
             Assert.IsTrue(new IOException("Disk full").ToOpenEbookFromAudioErrorMessage().HasValue);
 
+        [TestCaseSource(nameof(UnrelatedExceptions))]
+        public void ToOpenEbookFromAudioErrorMessage_ReturnsSomeForException_WhenThereIsNoNetworkConnection(
+            Exception exception)
+        {
+            _connectivity.Setup(x => x.IsConnected).Returns(false);
+            Assert.IsTrue(exception.ToOpenEbookFromAudioErrorMessage().HasValue);
+        }
+
+        /// <summary>
+        /// While connected, the native helper is the only thing that can produce a message for
+        /// these exceptions.
+        /// </summary>
         [Test]
-        public void ToOpenEbookFromAudioErrorMessage_ReturnsSomeForException_WhenThereIsNoNetworkConnection()
+        public void ToOpenEbookFromAudioErrorMessage_ReturnsSomeForNativeNetworkError(
+            [ValueSource(nameof(UnrelatedExceptions))] Exception exception,
+            [Values(true, false)] bool isConnected)
         {
+            _connectivity.Setup(x => x.IsConnected).Returns(isConnected);
+            _nativeExceptionHelper.Setup(x => x.IsNativeNetworkError(exception)).Returns(true);
+            Assert.IsTrue(exception.ToOpenEbookFromAudioErrorMessage().HasValue);
+        }
+
+        [Test]
+        public void ToOpenEbookFromAudioErrorMessage_ReturnsNone_WhenOnlyAnotherExceptionIsNativeNetworkError()
+        {
+            var otherException = new Exception();
             _connectivity.Setup(x => x.IsConnected).Returns(true);
+            _nativeExceptionHelper.Setup(x => x.IsNativeNetworkError(otherException)).Returns(true);
             Assert.IsFalse(new Exception().ToOpenEbookFromAudioErrorMessage().HasValue);
         }
     }
